The dispatch ids of the calendar control's events exist only as bare numbers in the attributes of the event interface. Code that wants to hook just one event by its id, without implementing all seventeen members, has to copy a number such as -602 or 5 by hand. A mistyped copy still compiles, and the handler then waits on the wrong event. Please make every event's id available publicly by event name, and have the interface declaration rely on those same values. All ids, signatures and delegates must stay as they are, so existing sinks keep working.

The interface is declared with InterfaceIsIDispatch, so the control reaches each member by its DispId and nothing else. Today those ids are integer literals inside the attributes: 1 on ChangeCursor, -600 on Click, -602 on KeyDown, and so on up to 10 on OLEDragDrop. The numbers are right where they stand, but no other code can refer to them by name. Anyone who needs one must read it off the attribute and retype it.

That need is a real one, because the file already supplies half of what a single-event subscription takes. There is one public delegate per event with a matching signature. The standard library's ComEventsHelper.Combine, on framework versions that have it, accepts a COM object, an interface Guid, a dispatch id and a delegate. The delegate is here and the Guid can be had from typeof(_DxClndrEvents).GUID. The id is the only ingredient without a compile-time name.

Take a caller who wants only KeyDown. Under the present lines they write -602 next to a _DxClndrEvents_KeyDownEventHandler. If they type -603 by mistake, the compiler has no complaint, since both are plain integers, and the delegate is attached to the id that belongs to KeyPress. With the new lines they write _DxClndrEvents_DispIds.KeyDown, which is -602, and a misspelt name fails to compile. MenuClicked goes the same way: the bare 5 becomes _DxClndrEvents_DispIds.MenuClicked, still 5.

I put the ids in a static class of int constants. They have to be constants because the attributes must consume them, and attribute arguments only accept constant expressions. Having the interface use them matters as much as publishing them. If I left the literals in the attributes and listed the numbers a second time, there would be two copies to keep in step, and a slip between them would be exactly the kind of silent error I want to rule out.

An enum would be the other obvious shape, but it serves both consumers worse. DispId takes an int, so each of the seventeen attributes would need a cast, and so would each call that expects an integer id. Nothing here switches over the ids or passes them about as a type of their own, so the enum's extra type safety would be cast away at every use.

Reading the id back by reflection is already possible: fetch the method from the interface type, take its DispIdAttribute and look at Value. That keeps one source of truth, but the event name becomes a string that is only checked at run time, and every caller has to repeat the lookup. A constant gives the same number with the check done at compile time. Putting the constants inside the interface is no good either, because older C# versions do not allow it and I don't want to raise the language requirement for this.

For the name I follow the pattern the delegates set, the interface name followed by an underscore and a suffix, which gives _DxClndrEvents_DispIds. Each constant carries exactly the name of its interface member, so finding the id for a given delegate needs no table. I also mark the class ComVisible(false), as the delegates are, because it is a convenience for managed code and has no place among the COM-exposed types.

The remark that explains the negative ids now sits in the summary above Click, although it talks about seven members and also about the positive ids 1 to 10. Once the attributes hold names, a reader at that spot no longer sees the numbers it describes. I therefore move the explanation to the constants, where the values are, and group them there as the control's own events and the OLE stock events. The opening comment, the interface summary and the delegate summary each gain a short pointer to the constants, since those are where someone looking for the ids will start.

Existing code should notice nothing. AxxClndrN connects its multicaster through a ConnectionPointCookie with the type of this interface, and both AxxClndrNEventMulticaster and _DxClndrEvents_SinkHelper implement the interface. Member names, parameter types, ref modifiers and delegate declarations all keep their form, so those classes still satisfy the contract. The compiler folds a constant into the attribute, so the emitted DispId on every member is the same integer as now.

The main hazard is a transposed value while seventeen numbers move from one spot to another. A swap between OLEDragOver at 9 and OLEDragDrop at 10, for example, would compile cleanly and deliver calls to the wrong member with the wrong argument count. The stock ids also leave a gap: Click is -600 and KeyDown is -602, with no member at -601, so they cannot be filled in by counting down. I copy each value explicitly and leave the gap alone. Declaring a further event would only be right if the type library has it, and nothing here says so.

Constants are also inlined into the assemblies that use them, so a later change to a value would not reach a consumer until it is recompiled. For most constants that would be a reason to hesitate. Here the ids are fixed by the type library, and a changed id would break the binding to the control anyway, so inlining costs nothing in practice.

A test can do without the control. It should walk the methods of _DxClndrEvents by reflection, read each DispIdAttribute and compare its Value with the constant of the same name, and also check that no constant lacks a member. Because the attributes draw on the constants, that comparison alone would miss a wrong number, so the test should also pin the literal values, such as -600 for Click, -607 for MouseUp, 1 for ChangeCursor and 10 for OLEDragDrop. Whether a delegate with ref parameters writes its values back when attached singly through ComEventsHelper still has to be checked against the live control.

@@ -3,7 +3,8 @@
  * event with a matching signature. The control raises these events through IDispatch by DispId. A
  * sink class implements the interface and forwards each call to a stored delegate of the
  * corresponding type. Parameters passed by ref carry any value a handler sets back to the caller.
- * This is how handlers cancel an action or change a key code or drop effect.
+ * This is how handlers cancel an action or change a key code or drop effect. The DispIds are also
+ * published as named constants, for code that hooks a single event by id without a full sink.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// ComImport with this Guid binds to an existing type-library interface rather than defining a
     /// new one. With InterfaceIsIDispatch, callers reach members through IDispatch::Invoke by
-    /// DispId, so each DispId, not the member's name or position, must match the type library.
+    /// DispId, so each DispId, not the member's name or position, must match the type library. The
+    /// values are defined in <see cref="_DxClndrEvents_DispIds"/>.
     /// </summary>
     [ComImport]
     [Guid("EC485072-D34F-427C-8F0F-E3A3527DA2D0")]
@@ -22,51 +24,47 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DxClndrEvents
     {
-        [DispId(1)]
+        [DispId(_DxClndrEvents_DispIds.ChangeCursor)]
         void ChangeCursor();
-        /// <summary>
-        /// The negative ids -600 and -602 to -607 are the standard OLE stock event DISPIDs for
-        /// Click, KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp. The positive ids 1 to
-        /// 10 are specific to this control.
-        /// </summary>
-        [DispId(-600)]
+        [DispId(_DxClndrEvents_DispIds.Click)]
         void Click();
-        [DispId(-602)]
+        [DispId(_DxClndrEvents_DispIds.KeyDown)]
         void KeyDown(ref short KeyCode, short Shift);
-        [DispId(-603)]
+        [DispId(_DxClndrEvents_DispIds.KeyPress)]
         void KeyPress(ref short KeyAscii);
-        [DispId(-604)]
+        [DispId(_DxClndrEvents_DispIds.KeyUp)]
         void KeyUp(ref short KeyCode, short Shift);
-        [DispId(-605)]
+        [DispId(_DxClndrEvents_DispIds.MouseDown)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-        [DispId(-606)]
+        [DispId(_DxClndrEvents_DispIds.MouseMove)]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-        [DispId(-607)]
+        [DispId(_DxClndrEvents_DispIds.MouseUp)]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-        [DispId(2)]
+        [DispId(_DxClndrEvents_DispIds.ChangeMonth)]
         void ChangeMonth();
-        [DispId(3)]
+        [DispId(_DxClndrEvents_DispIds.FocusMove)]
         void FocusMove(ref bool Cancel);
-        [DispId(4)]
+        [DispId(_DxClndrEvents_DispIds.BeforePopup)]
         void BeforePopup(ref bool Cancel);
-        [DispId(5)]
+        [DispId(_DxClndrEvents_DispIds.MenuClicked)]
         void MenuClicked(short MenuID);
-        [DispId(6)]
+        [DispId(_DxClndrEvents_DispIds.OLECompleteDrag)]
         void OLECompleteDrag(int Effect);
-        [DispId(7)]
+        [DispId(_DxClndrEvents_DispIds.OLEStartDrag)]
         void OLEStartDrag([MarshalAs(UnmanagedType.Interface)] DataObject data, ref int allowedeffects);
-        [DispId(8)]
+        [DispId(_DxClndrEvents_DispIds.OLEGiveFeedback)]
         void OLEGiveFeedback(ref int Effect, ref bool defaultcursors);
-        [DispId(9)]
+        [DispId(_DxClndrEvents_DispIds.OLEDragOver)]
         void OLEDragOver([MarshalAs(UnmanagedType.Interface)] DataObject data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y, short state);
-        [DispId(10)]
+        [DispId(_DxClndrEvents_DispIds.OLEDragDrop)]
         void OLEDragDrop([MarshalAs(UnmanagedType.Interface)] DataObject data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y);
     }
 
     /// <summary>
     /// Each delegate copies one interface member's signature, including ref and marshalling
     /// attributes. That lets the sink hand its arguments straight through. ComVisible(false) keeps
-    /// the delegates out of the COM-exposed types.
+    /// the delegates out of the COM-exposed types. To attach a single delegate by id, pair it with
+    /// the constant of the same event name in <see cref="_DxClndrEvents_DispIds"/>.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DxClndrEvents_ChangeCursorEventHandler();
@@ -118,4 +116,33 @@
 
     [ComVisible(false)]
     public delegate void _DxClndrEvents_OLEDragDropEventHandler([MarshalAs(UnmanagedType.Interface)] DataObject data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y);
+
+    /// <summary>
+    /// The DispId of each event, under the name of its interface member. The type library fixes
+    /// these values, so they must not be renumbered.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DxClndrEvents_DispIds
+    {
+        // Events specific to this control.
+        public const int ChangeCursor = 1;
+        public const int ChangeMonth = 2;
+        public const int FocusMove = 3;
+        public const int BeforePopup = 4;
+        public const int MenuClicked = 5;
+        public const int OLECompleteDrag = 6;
+        public const int OLEStartDrag = 7;
+        public const int OLEGiveFeedback = 8;
+        public const int OLEDragOver = 9;
+        public const int OLEDragDrop = 10;
+
+        // Standard OLE stock event DISPIDs.
+        public const int Click = -600;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+    }
 }
